The world selection screen plays at most one world unlock per visit. If a player has earned more than one world since they last saw the screen, they see the first unlock now. Each later one waits for a later visit, so a world they have already earned stays locked until they leave and come back. That feels broken.

Please add an option that plays every earned unlock in turn, lowest world first, with a short pause between them. Input should only turn on after the last one. The current one-per-visit behaviour stays the default.

Today Start disables the event system and plays the MoveUp intro. After a 0.3-second wait it calls UnlockWorldIfNeeded, passing a completion that re-enables the event system. UnlockWorldIfNeeded walks the worlds from index 1 upward. For each one it looks up the previous world's last level, using Worlds[i-1].NumberOfLevels minus one as the level index. The first world whose unlock has not been shown and whose previous world's last level is finished gets MarkUnlockWasShown, then Unlock(completion), and the method returns. If nothing qualifies, completion runs at once. So one visit shows at most one unlock. Any other earned world stays locked by Awake until the screen is opened again.

This case really happens. Awake marks a world as shown whenever its first level is already finished, and it never locks a world flagged IsSpecialAndAlwaysUnlock. Take four worlds where world 2 is the special always-unlocked one and the player has finished world 2's first and last levels. Say the player has also just finished world 0's last level. Awake marks world 2 as shown and leaves it open. Worlds 1 and 3 both qualify: world 1 because world 0's last level is finished, and world 3 because world 2's last level is finished. Under the present lines, world 1 unlocks on this visit and input turns on. World 3 stays locked although the player has earned it, and it unlocks only on the next visit.

I keep the one-at-a-time behaviour as the default and add a serialized bool, _unlockAllEarnedWorlds, defaulting to false. The component is also created by AddComponent in another scene setup. With a false default, that path and every existing scene behave exactly as now. A second serialized field, _delayBetweenUnlocks with a default of 0.2, sets the pause between chained unlocks. Back to back, the animations would run into each other. The field is read only when chaining is on.

The search for the next world moves into its own method, NextWorldToUnlock, which returns the index or -1. Its loop holds the same per-world check as before, so both paths agree on which world qualifies. UnlockWorldIfNeeded then becomes a short wrapper. It asks for the next index, runs completion if there is none, and otherwise marks the unlock as shown and calls Unlock(completion) on that panel. Its doc comment, which says it unlocks at most one world per call and marks the unlock before starting it, stays true word for word.

The chained path is UnlockAllEarnedWorlds. It picks the next index the same way and marks it shown. Instead of handing completion straight to the panel, it passes a continuation that starts a coroutine. That coroutine checks whether another world is still waiting. If none is, it calls completion right away, so the last unlock is not followed by a useless pause before input comes back. If one is, it waits _delayBetweenUnlocks seconds and calls UnlockAllEarnedWorlds again.

Each step calls MarkUnlockWasShown before starting its animation, so the next call to NextWorldToUnlock cannot return that world again. The chain is therefore bounded by the number of panels and ends when nothing qualifies. Input stays off for the whole chain, because only the final completion, the same lambda Start passes today, enables the event system. This keeps the guarantee in Start's doc comment that no panel can be pressed while an unlock plays. That comment now names both unlock paths instead of only UnlockWorldIfNeeded.

I considered looping inside UnlockWorldIfNeeded and starting every Unlock at once. That plays all the animations together and enables input as soon as the first one reports back, which breaks that guarantee. I also considered driving the chain from Start with a while loop and a yield. That would need a flag that the panel's completion sets, plus polling. A callback that restarts the search matches how the file already hands completions to WorldPanel.Unlock, and it avoids extra state.

In Start, the completion lambda becomes a local System.Action named enableInput, and an if/else chooses between the two unlock methods. The lines after it are unchanged: toSelect is read from firstSelectedGameObject, and firstSelectedGameObject is cleared for non-controller schemes. They still run synchronously after the first unlock starts, as they do now. The header comment at the top claims Start unlocks at most one newly earned world. That would be false with the option on, so it now says it does so unless the option is set, in which case every newly earned world unlocks in turn.

Some edge cases. If no world qualifies, both paths call completion immediately, as today. If only one qualifies, the chained path unlocks it and its continuation finds nothing left. Completion then runs with no delay, the same as the default path. If the object is destroyed during the wait, the coroutine simply stops, and the worlds marked so far stay marked. The remaining ones are found again on the next visit, because marking happens only when each unlock starts. A negative or zero delay just means the next unlock starts after about one frame. The special always-unlocked world keeps its odd existing behaviour: if it is not marked shown and its predecessor is finished, it gets an Unlock call even though it was never locked. That is unchanged, and both paths treat it the same.

With the four-world example and the option on: world 1 is marked and unlocks. When its panel reports completion, the coroutine sees world 3 still waiting and pauses 0.2 seconds. Then world 3 is marked and unlocks. Its completion finds nothing left, and the event system is enabled. With the option off, that example gives exactly today's result: world 1 unlocks and input turns on, and world 3 waits for the next visit.

A test should pin down the default first: with two worlds earned and the option off, only the lower index gets MarkUnlockWasShown and Unlock. With the option on, both should be marked in ascending order and input should stay disabled until the second panel reports completion. With one or no earned world, the option should make no difference, and there should be no pause before input returns.

@@ -1,7 +1,8 @@
 /*
  * Drives the world selection screen. Awake locks each world after world 0 whose unlock has not
  * been shown, unless its static data marks it special and always unlocked. Start plays the intro,
- * then unlocks at most one newly earned world before enabling input. Update handles back presses
+ * then unlocks at most one newly earned world before enabling input, or, when _unlockAllEarnedWorlds
+ * is set, every newly earned world in turn with a short pause between them. Update handles back presses
  * and keeps the UI selection in step with the input scheme. Pressing a world opens level
  * selection, with a hint alert first when ShouldShowRecommendPlayingWorld1BeforeHalloween is true.
  * Unlock progress is stored per player through MarkUnlockWasShown, so each unlock plays only once.
@@ -35,6 +36,15 @@
 
     [SerializeField]
     WorldPanel[] _worldPanels;
+
+    // When set, every world earned since the last visit unlocks in turn, lowest index first,
+    // before input is enabled. When clear, only the lowest one unlocks per visit.
+    [SerializeField]
+    bool _unlockAllEarnedWorlds = false;
+
+    // Pause between two chained unlocks, in seconds. Used only when _unlockAllEarnedWorlds is set.
+    [SerializeField]
+    float _delayBetweenUnlocks = 0.2f;
 
 	GameDataManager _gameDataManager;
     GameObject toSelect;
@@ -63,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Input stays disabled until UnlockWorldIfNeeded reports completion. This way a panel can't be
-	/// pressed while its unlock is still playing.
+	/// Input stays disabled until UnlockWorldIfNeeded, or UnlockAllEarnedWorlds when
+	/// _unlockAllEarnedWorlds is set, reports completion. This way a panel can't be pressed while
+	/// an unlock is still playing.
 	/// </summary>
 	IEnumerator Start () {
         _eventSystem.enabled = false;
@@ -80,9 +91,15 @@
 		// Because of this 0.3-second wait, the unlock check runs only after the move transition
 		// has played for that long.
 		yield return new WaitForSeconds(0.3f);
-        UnlockWorldIfNeeded(() => {
+        System.Action enableInput = () => {
             _eventSystem.enabled = true;
-        });
+        };
+        if (_unlockAllEarnedWorlds) {
+            UnlockAllEarnedWorlds(enableInput);
+        }
+        else {
+            UnlockWorldIfNeeded(enableInput);
+        }
         // The default selection is stored in toSelect; for non-controller schemes it is then
         // cleared, so nothing starts highlighted. Update gives it back whenever a controller is
         // the active scheme and nothing is selected.
@@ -118,6 +135,22 @@
     /// it, then hands completion to that panel. If no world qualifies, completion runs at once.
     /// </summary>
     void UnlockWorldIfNeeded(System.Action completion) {
+        int worldNum = NextWorldToUnlock();
+        if (worldNum < 0) {
+            if (completion != null) {
+                completion();
+            }
+            return;
+        }
+        _gameDataManager.WorldDynamicDataForCurrenctPlayer(worldNum).MarkUnlockWasShown();
+        _worldPanels[worldNum].Unlock(completion);
+    }
+
+    /// <summary>
+    /// Returns the lowest world index whose unlock hasn't been shown and whose previous world's
+    /// last level is finished, or -1 if there is none.
+    /// </summary>
+    int NextWorldToUnlock() {
         for (int i = 1; i < _worldPanels.Length; ++i) {
             WorldDynamicData dynamicData = _gameDataManager.WorldDynamicDataForCurrenctPlayer(i);
             int numLevels = _gameDataManager.GameStaticData.Worlds[i-1].NumberOfLevels;
@@ -125,14 +158,37 @@
             // level index 7 of world 1 is checked.
             LevelDynamicData lastLevelOfPreviousWorldData = _gameDataManager.LevelDynamicDataForCurrentPlayer(i - 1, numLevels - 1);
             if (!dynamicData.UnlockWasShown && lastLevelOfPreviousWorldData.IsFinished) {
-                dynamicData.MarkUnlockWasShown();
-                _worldPanels[i].Unlock(completion);
-                return;
-            }
-        }
-        if (completion != null) {
-            completion();
-        }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Unlocks every world that qualifies, one after another, lowest index first. Each unlock is
+    /// marked as shown before it starts, so the chain always moves on and ends. Completion runs
+    /// once, after the last unlock, or at once if no world qualifies.
+    /// </summary>
+    void UnlockAllEarnedWorlds(System.Action completion) {
+        int worldNum = NextWorldToUnlock();
+        if (worldNum < 0) {
+            if (completion != null) {
+                completion();
+            }
+            return;
+        }
+        _gameDataManager.WorldDynamicDataForCurrenctPlayer(worldNum).MarkUnlockWasShown();
+        _worldPanels[worldNum].Unlock(() => {
+            StartCoroutine(UnlockNextEarnedWorldAfterDelay(completion));
+        });
+    }
+
+    IEnumerator UnlockNextEarnedWorldAfterDelay(System.Action completion) {
+        // No pause after the last unlock, so input comes back as soon as it ends.
+        if (NextWorldToUnlock() >= 0) {
+            yield return new WaitForSeconds(_delayBetweenUnlocks);
+        }
+        UnlockAllEarnedWorlds(completion);
     }
 
     void GoToMainMenu() {
